Changing or reading a single button mapping on the Jieji controller means indexing the raw map_key.key array with a cast enum value. A record that was never filled from the device or allocated has no array at all, so that access throws. MAP_MAX or a stray value is only caught as an index error. There is also no way to put back just one button from the reset snapshot; it is all or nothing. I want to read, set and restore one key by its MAP_KEY name on the current record. Bad keys should be rejected clearly, and the marshalled layout must not change.

Today map_key_record_t is a bare struct with one public field, key. It is a uint array marshalled ByValArray with SizeConst equal to (int)MAP_KEY.MAP_MAX. Every reader and writer reaches a button through something like map_key.key[(int)MAP_KEY.MAP_STAR]. That works after the record has been copied in from the device buffer, because the marshaller allocates a 32-element array. A default-constructed record is different: its key is null, and the field on the instance starts that way. So the first access to any button on such a record throws a NullReferenceException. An out-of-range enum value, including MAP_MAX itself, ends up as an IndexOutOfRangeException from the array, which says nothing about which key was wrong.

The second gap is record_Jieji_Reset. The program probably fills it with a deep copy of record_Jieji when the reset screen opens and when mappings are read back. Apart from that copy, nothing in this class uses it, so restoring one button means hand-copying a single array slot between the two records. Resetting one button is the obvious next step after resetting everything, and it belongs next to the data it works on.

I want the access by name to live on map_key_record_t itself, as an indexer taking a MAP_KEY. Putting it on the struct means any record can use it: the live one, the reset snapshot, or a fresh one built with malloc. A member with no backing field does not change the marshalled size, so StructToBytes and the copy from the device buffer see the same 32 uints as before. XmlSerializer skips indexers, so the deep copy through XML is unaffected too. On the singleton I then add three thin methods, GetKeyMapping, SetKeyMapping and ResetKeyMapping, that work on record_Jieji. ResetKeyMapping copies one slot from record_Jieji_Reset.

I considered replacing the public key array with a property, or making it private. Other code reads and writes key directly, builds new records through malloc, and sizes its own arrays from MAP_MAX. Hiding the field would break all of that and could disturb marshalling. The indexer sits beside the field instead, and key stays exactly as it is.

The getter and setter differ on purpose. Reading a key from a record with no array returns 0. An unallocated record is simply an all-zero record, and the marshaller would produce the same values from a zeroed buffer. The setter has to store something, so when key is null it allocates a MAP_MAX-long array first. It does the same if someone assigned an array of the wrong length, copying over whatever fits with Array.Copy and Math.Min. This keeps the invariant that a written record always marshals cleanly. A setter on a struct may reassign its own field, and here the indexer is always used on a field chain such as record_Jieji.map_key, never on a temporary copy. The array or allocation therefore lands on the instance's record and not on a throwaway.

Both accessors validate first through one private helper. A value below 0 or at or above (int)MAP_KEY.MAP_MAX throws ArgumentOutOfRangeException naming the mapKey parameter. MAP_MAX is a count and not a button, so it is rejected along with values cast in from outside the enum. This needs the System namespace, which the file does not import yet, so that using goes at the top.

For example, take a freshly constructed JiejiAdvance whose record_Jieji was never loaded. Today, reading record_Jieji.map_key.key[(int)MAP_KEY.MAP_STAR] throws because key is null. With the new code, GetKeyMapping(MAP_KEY.MAP_STAR) returns 0. SetKeyMapping(MAP_KEY.MAP_STAR, 5) allocates a 32-element array and stores 5 at index 12, since MAP_STAR is the thirteenth member. A second example: with a loaded record, passing MAP_KEY.MAP_MAX today hits key[32] on a 32-element array and raises IndexOutOfRangeException. With the new code it raises ArgumentOutOfRangeException for mapKey before the array is touched.

ResetKeyMapping copies one value from record_Jieji_Reset into record_Jieji and leaves every other slot alone. If the snapshot was never taken, its key is null, so the getter yields 0 and the live record gets 0 for that button. That is consistent with reading an empty record. Like the other setters, the method changes only the in-memory record. Nothing reaches the device until writeCustomConfig runs, and the doc comments say so.

Comments need small updates. The MAP_KEY summary explains that member order fixes indexes. It should also point to the indexer as the way to avoid the casts. The reset field gains a line saying that single-key restores read from it.

Tests should pin down several things. A default record reads 0 for every key. A write to a default record produces an array of exactly MAP_MAX elements with only that slot set. MAP_MAX and a negative cast are rejected with ArgumentOutOfRangeException. ResetKeyMapping changes only the named key. StructToBytes of a record must also give the same byte length before and after, which shows the layout did not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using UWPAdvance.HID;
@@ -12,7 +13,8 @@
         /// <summary>
         /// Member order fixes each key's index in map_key_record_t.key. MAP_MAX (32) must stay last
         /// because it sets the marshalled array length. Adding a member shifts every later index
-        /// and changes the record size.
+        /// and changes the record size. Use map_key_record_t's MAP_KEY indexer (or the
+        /// Get/Set/ResetKeyMapping methods) to reach one key by name instead of casting.
         /// </summary>
         public enum MAP_KEY
         {
@@ -55,6 +57,44 @@
         public struct map_key_record_t {
 	       [MarshalAs(UnmanagedType.ByValArray,SizeConst = (int)MAP_KEY.MAP_MAX)]
            public uint[] key;
+
+           /// <summary>
+           /// Reads or writes one key's mapped code by name. A record whose key array was never
+           /// allocated reads as 0 for every key and gets a MAP_MAX-long array on first write.
+           /// MAP_MAX itself and values outside the enum throw ArgumentOutOfRangeException.
+           /// </summary>
+           public uint this[MAP_KEY mapKey]
+           {
+               get
+               {
+                   int index = CheckIndex(mapKey);
+                   return (key == null || index >= key.Length) ? 0u : key[index];
+               }
+               set
+               {
+                   int index = CheckIndex(mapKey);
+                   if (key == null || key.Length != (int)MAP_KEY.MAP_MAX)
+                   {
+                       uint[] resized = new uint[(int)MAP_KEY.MAP_MAX];
+                       if (key != null)
+                       {
+                           Array.Copy(key, resized, Math.Min(key.Length, resized.Length));
+                       }
+                       key = resized;
+                   }
+                   key[index] = value;
+               }
+           }
+
+           private static int CheckIndex(MAP_KEY mapKey)
+           {
+               int index = (int)mapKey;
+               if (index < 0 || index >= (int)MAP_KEY.MAP_MAX)
+               {
+                   throw new ArgumentOutOfRangeException(nameof(mapKey));
+               }
+               return index;
+           }
         };
         public struct joy_feature_t {
             public uint feature;
@@ -74,6 +114,9 @@
             
         }
         public user_custom_info_record_t record_Jieji;
+        /// <summary>
+        /// Snapshot that ResetKeyMapping reads single keys back from.
+        /// </summary>
         public user_custom_info_record_t record_Jieji_Reset;
         public JiejiAdvance.ULTIMATE_USB_IN_PACKET_T jieji_usb_in;
         public JiejiAdvance.ULTIMATE_USB_OUT_PACKET_T jieji_usb_out;
@@ -104,6 +147,28 @@
             SHCustomChannel.write_CustomConfig_Jieji();
         }
         /// <summary>
+        /// Returns the code mapped to one key in record_Jieji, or 0 if the record is empty.
+        /// </summary>
+        public uint GetKeyMapping(MAP_KEY mapKey)
+        {
+            return record_Jieji.map_key[mapKey];
+        }
+        /// <summary>
+        /// Sets one key's code in record_Jieji. Nothing reaches the device until writeCustomConfig.
+        /// </summary>
+        public void SetKeyMapping(MAP_KEY mapKey, uint code)
+        {
+            record_Jieji.map_key[mapKey] = code;
+        }
+        /// <summary>
+        /// Copies one key's code from record_Jieji_Reset into record_Jieji, leaving every other
+        /// key untouched. Nothing reaches the device until writeCustomConfig.
+        /// </summary>
+        public void ResetKeyMapping(MAP_KEY mapKey)
+        {
+            record_Jieji.map_key[mapKey] = record_Jieji_Reset.map_key[mapKey];
+        }
+        /// <summary>
         /// Values run 0 to 5 in declaration order, so reordering members changes the numbers they
         /// stand for.
         /// </summary>
